The map tests press M to open and close the map window, but they never check that the window followed the key. The press meant to close the map in the first zone is followed by no check at all, and a map that fails to open only shows up indirectly, when the zone markers are read.

We want the tests to pin down that M opens the map, that a second M returns to the game, and that this holds repeatedly and after moving to the next or final zone. A broken map key should then fail where it happens.

The map tests treat the M key as a means to an end. In the next-zone test, the comment says that M opens the map and a second M closes it, but the code under it only calls `MenuTests.Tap(KeyCode.M)` and `MenuTests.Frames(5)`, then compares `Markers()`. Nothing states that the map window is active after the first press, and nothing at all is asserted after the second.

The later presses are only slightly better. After the zone change, and again in the final zone, the test taps M and calls `Frames` with a limit of 200 and a condition on `mapWindow.gameObject.activeSelf`. The result of that wait is not asserted. If the wait simply runs out when the condition never holds, which is probably how it behaves, the test carries on and reads markers from a closed map.

Take a second press that is ignored in the first zone. Under the present lines the map stays open, five frames pass, and the test goes on to `DevConsoleUI.NextZone()` without complaint. If the map survives the zone change, the next M closes it, and the failure appears at the marker comparison in the second zone, far from its cause. If the change resets the windows, the fault is not noticed at all. With the new lines, `CloseMap` fails at `Assert.False(panel.mapWindow.gameObject.activeSelf)` straight after the ignored press.

Now take a key that works. The first comparison still gets "Current", "Unopened", "Unopened final", the one in the next zone still gets "Passed", "Current", "Unopened final", and the one in the final zone still gets "Passed", "Passed", "Current final". Those expected arrays stay exactly as they are. What grows is the set of facts established around them, so no existing check is lost or loosened.

I put the press and its checks into two small helpers, `OpenMap` and `CloseMap`, placed just before `Markers`. The alternative is to add an assertion after each tap in place, but the tests already use two different ways of waiting for the same event, and copying assertions beside them would keep that split. One helper taking a boolean would also work, yet a call such as `OpenMap()` tells the reader what is expected, whereas a bare `true` does not.

Each helper first asserts the state it starts from. M is a toggle, so a press says nothing about opening unless the map is closed beforehand. `OpenMap` therefore requires the window to be inactive, and `CloseMap` requires it to be active. This also catches a map that is left open across a zone change, because the `OpenMap` call in the new zone then fails before it touches the key.

For the wait I combine both existing styles. `Frames` gives the window up to 200 frames to reach the wanted state, and `MenuTests.Frames(5)` then lets the change settle, as the first test does today. I keep the five frames because the condition may already hold right after the tap, and two presses in immediate succession might not be read as separate ones. The final assertions come after those frames, so a window that flickers open and shut again is caught too.

Besides `activeSelf`, the helpers check `panel.CurrentWindow`. An active object only shows that something is on screen, while `CurrentWindow` says which window the panel itself regards as open. I expect it to be `mapWindow` after opening and null after closing, since the map is probably handled like the panel's other windows. That expectation still has to be confirmed by running the tests, and if the panel treats the map differently, this is the assertion to look at first.

The toggle also deserves a case of its own, because the zone tests only meet it in passing. The new test opens and closes the map twice in the first zone and compares the markers each time. One round would miss a key that works once and then sticks, or a zone map that adds its markers again on each opening. In that second fault, round two would yield more than three entries, and the comparison with the three expected ones would fail.

The same test then checks that closing the map really returns to the game. The current zone must be the one the session started in, and the inventory button must still open the inventory window while the map stays inactive. This matters because a panel could hide the map and still refuse other windows. I wait on `CurrentWindow` being the inventory window and then assert it, so a wait that runs out cannot pass silently.

In the two zone tests I also close the map after the last marker comparison. Entering a zone goes through a loading step, and the final zone even replaces `R.game`, so a key handler or panel reference that goes stale there could open the map but fail to close it. Both closings sit inside the `try`, which means that `GameSessionControllersAggregator.ClearWorld()` still runs in the `finally` block if one of them fails. The new toggle test never leaves its zone, so by the convention in the header comment it needs no such cleanup.

Two comments have to follow the change. The remark about five frames in the next-zone test describes waiting that now belongs to the helpers, so it moves there in a form that fits both. The header comment gains a sentence saying that every press of M goes through the two helpers, so that whoever writes the next map test uses them instead of a bare tap. Nothing outside these tests is affected, because the helpers are private and the existing test names stay.

@@ -3,7 +3,8 @@
  * shows. Each one starts a world session, acts on the game panel, by its buttons, the M key or the
  * console, and reads child objects found by path. Tests that change the hero's shared description
  * restore it in a finally block. Tests that move to another zone clear the world in a finally
- * block.
+ * block. Every press of M goes through OpenMap or CloseMap, which check that the map window
+ * followed it.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,34 @@
             });
         }
 
+        /// <summary>Presses M with the map closed and checks that the map becomes the panel's
+        /// current window.</summary>
+        private static void OpenMap()
+        {
+            var panel = SceneObj<GamePanel>.SceneInstance;
+            // M is a toggle, so with the map already open the press would close it.
+            Assert.False(panel.mapWindow.gameObject.activeSelf);
+            MenuTests.Tap(KeyCode.M);
+            Frames(200, () => panel.mapWindow.gameObject.activeSelf);
+            // Five more frames let the change settle before the next press.
+            MenuTests.Frames(5);
+            Assert.True(panel.mapWindow.gameObject.activeSelf);
+            Assert.Same(panel.mapWindow, panel.CurrentWindow);
+        }
+
+        /// <summary>Presses M with the map open and checks that the map closes and leaves no
+        /// window open.</summary>
+        private static void CloseMap()
+        {
+            var panel = SceneObj<GamePanel>.SceneInstance;
+            Assert.True(panel.mapWindow.gameObject.activeSelf);
+            MenuTests.Tap(KeyCode.M);
+            Frames(200, () => !panel.mapWindow.gameObject.activeSelf);
+            MenuTests.Frames(5);
+            Assert.False(panel.mapWindow.gameObject.activeSelf);
+            Assert.Null(panel.CurrentWindow);
+        }
+
         /// <summary>Each zone marker of the map's zone map, as the state image shown and whether
         /// it is marked final.</summary>
         private static string[] Markers()
@@ -116,6 +145,32 @@
         }
 
         [Fact]
+        public void TheMKeyOpensTheMapAndASecondPressReturnsToTheGame()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var panel = SceneObj<GamePanel>.SceneInstance;
+                var zone = R.game.world.CurrentZone;
+                // The second round shows that the key still works after a close, and that opening
+                // the map again does not add to its markers.
+                for (var round = 0; round < 2; round++)
+                {
+                    OpenMap();
+                    Assert.Equal(new[] { "Current", "Unopened", "Unopened final" }, Markers());
+                    CloseMap();
+                }
+
+                // Looking at the map leaves the squad where it was, and other windows still open.
+                Assert.Same(zone, R.game.world.CurrentZone);
+                panel.InventoryButton.onClick.Invoke();
+                Frames(200, () => panel.CurrentWindow == panel.inventoryWindow);
+                Assert.Same(panel.inventoryWindow, panel.CurrentWindow);
+                Assert.False(panel.mapWindow.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
         public void TheMapsZoneMarkersFollowTheSquadIntoTheNextZone()
         {
             MainThread.Run(() =>
@@ -123,15 +178,11 @@
                 WorldSessionTests.StartWorld();
                 try
                 {
-                    // M opens the map and a second M closes it. Five frames let each change take
-                    // effect.
-                    MenuTests.Tap(KeyCode.M);
-                    MenuTests.Frames(5);
+                    OpenMap();
                     // At the start the first of three zones is current, and the last one is marked
                     // final.
                     Assert.Equal(new[] { "Current", "Unopened", "Unopened final" }, Markers());
-                    MenuTests.Tap(KeyCode.M);
-                    MenuTests.Frames(5);
+                    CloseMap();
 
                     var first = R.game.world.CurrentZone;
                     // The console jumps to the next zone, and the wait ends once the current zone
@@ -140,10 +191,11 @@
                     Frames(3000, () => R.game.world.CurrentZone != first);
                     // The next zone opens behind the loading screen, clicked away as at the start.
                     Assert.True(Example.WorldScene.RunUntilStarted(3000));
-                    MenuTests.Tap(KeyCode.M);
-                    Frames(200, () => SceneObj<GamePanel>.SceneInstance.mapWindow.gameObject.activeSelf);
+                    OpenMap();
                     // The zone left behind now shows as passed, and the second zone is current.
                     Assert.Equal(new[] { "Passed", "Current", "Unopened final" }, Markers());
+                    // The key closes the map in the new zone as it did in the first.
+                    CloseMap();
                 }
                 finally
                 {
@@ -171,11 +223,11 @@
                     // changes.
                     Frames(300, () => !ReferenceEquals(R.game, old));
                     Assert.True(Example.WorldScene.RunUntilStarted(3000));
-                    MenuTests.Tap(KeyCode.M);
-                    Frames(200, () => SceneObj<GamePanel>.SceneInstance.mapWindow.gameObject.activeSelf);
+                    OpenMap();
                     // In the final zone, both earlier markers show passed, and the last is current
                     // and final.
                     Assert.Equal(new[] { "Passed", "Passed", "Current final" }, Markers());
+                    CloseMap();
                 }
                 finally
                 {
